When editing a tag under the meter driver, switching the measurement function always puts the range and wiring back to the function's defaults. Switching the point also replaces the type and access with defaults whenever the new point does not offer the current ones. Going back to the earlier function or point does not bring back what was set there, so a quick look at another choice costs the user their settings. Returning to a function should restore its last range and wiring, and returning to a point should restore the type and access that would otherwise be defaulted. Loading a tag starts afresh.

The two change handlers only know where the node has arrived, not where it came from. OnNetDaqFunctionChanged overwrites NetDaqRange and NetDaqWiring with DefaultRangeOf and DefaultWiringOf for the new function, unconditionally. OnNetDaqPointChanged is gentler: it replaces the type or the access only when the new point does not offer the current one, but what it puts there is again always the default. In both cases the old value is gone once the handler has run.

The reset itself is sensible. The comment in the function handler says a range of one function must never be carried into another, and I want to keep that. What is missing is a memory per function and per point, so that each one gets back its own values and nobody else's.

Take a function whose default range is R1, where the user has picked R2. Under the present lines, moving to a second function sets that function's default range, and moving back sets R1, so R2 has to be chosen again. With the memory in place, the move away files R2 and the wiring under the first function, the second function still starts at its defaults on its first visit, and the move back yields R2 and the earlier wiring.

The point behaves the same way where it falls back. Suppose the analog point offers Float and defaults to Double, and a line offers neither. Today a tag set to Float goes to the line's default type and returns to the analog point as Double. Afterwards it returns as Float. If the two points share a type, the current type is simply kept in both versions, because the offered check still comes first.

I considered restoring the remembered type on every return to a point, even when the current type is still offered there. That would contradict the existing rule that a type the point offers is kept as the user chose it, and a deliberate change made at the other point would be undone silently. So the memory only stands in for the default, and the conditions around it do not move.

The handlers run after the property has changed, and by then NetDaqPoint and NetDaqFunction already name the new choice. The remaining values still belong to the old one. I therefore need to hold the previous point and the previous function separately. Moving the bookkeeping into the property setters is the alternative, but LoadNetDaq assigns the point and function before the range and wiring, so a setter would file half-loaded values. Keeping it in the handlers leaves the properties plain.

Order matters in the point handler. Replacing the type runs OnOpcUaTypeChanged, which may well touch the access as part of its own handling. I file the type and the access together before either is replaced, so the remembered pair is what the user actually had at the old point.

A remembered value is not trusted blindly. A saved tag can hold a type its point does not offer, and that mismatch would be filed when the user leaves the point. On return, the type is recalled only if ValueTypesOf contains it, and the access only if AccessTypesOf contains it; otherwise the default applies as it does now. Each half is judged on its own, so one bad value does not discard the other.

The range gets the same test against RangesOf. For the wiring I ask HasWiring of the function, since a function without a wiring has nothing worth bringing back and its default is the right value. A function visited for the first time has no entry at all and lands on its defaults, exactly as today.

The function handler can also be called when the function has not actually changed, for instance by selecting the same entry again. At present that resets the range and the wiring. I keep this: when the held function equals the current one, its entry is dropped, the lookup misses, and the defaults come back. The point handler needs no such branch, because filing an unoffered type under the same point is rejected by the offered test and ends in the default anyway.

Loading has to clear the memory. LoadNetDaq is called with the tag whenever the node is loaded, and values remembered from an earlier editing session have no business appearing in a freshly loaded tag. I clear both memories before the parse check, so a tag whose address does not parse starts clean too. The held point and function are set only after a successful parse; on a failed parse the fields keep their values, and the held ones should go on matching them.

One combination may surprise. A user can leave a function with a wiring that only some channels allow, change the channel number, and return. The recalled wiring may then not suit the channel. I do not try to resolve that here: it is the same state as changing the channel without leaving the function, and the address check is probably the right place to report it.

Nothing about the saved form is affected. The memory lives only in the node and is never written to the tag, the public members keep their signatures, and the descriptions of the range, the wiring and both handlers need to state the new rule. The tag editing fields probably call the handlers right after assigning the new choice. Code that assigns a point or function directly, without calling its handler, leaves the held value behind; the offered tests limit the damage to a valid but unexpected suggestion, and that usage still has to be checked.

Tests should pin a round trip between two functions with a non-default range and wiring, a first visit giving defaults, and a repeated call without a change still resetting. For the point, they should cover a round trip where the type is not shared, one where it is shared and a later choice must survive, and a loaded type the point does not offer, which must come back as the default. A last case should load a second tag after some switching and check that nothing from the first reappears.

@@ -48,6 +48,22 @@
     /// <summary>Whether the driver this node is being edited under is the Fluke NetDAQ — only then is the channel address built here rather than typed as written.</summary>
     public bool IsFlukeNetDaq => _driver.Kind is DriverKind.FlukeNetDaq;
 
+    /// <summary>The type and access the node had when it last left each point, for the point to get back on return.</summary>
+    private readonly Dictionary<NetDaqPointKind, (OpcUaDataType Type, TagAccessType Access)> _netDaqTypesByPoint = new();
+
+    /// <summary>The range and wiring the node had when it last left each function, for the function to get back on return.</summary>
+    private readonly Dictionary<NetDaqFunction, (NetDaqRange Range, NetDaqWiring Wiring)> _netDaqMeasurementsByFunction = new();
+
+    /// <summary>
+    /// The point the node's type and access belong to. It trails <see cref="NetDaqPoint"/> until <see cref="OnNetDaqPointChanged"/> has run.
+    /// </summary>
+    private NetDaqPointKind _netDaqHeldPoint;
+
+    /// <summary>
+    /// The function the node's range and wiring belong to. It trails <see cref="NetDaqFunction"/> until <see cref="OnNetDaqFunctionChanged"/> has run.
+    /// </summary>
+    private NetDaqFunction _netDaqHeldFunction;
+
     /// <summary>
     /// Which point of the NetDAQ the node drives: <see cref="NetDaqPointKind.Analog"/> a measurement channel, <see cref="NetDaqPointKind.DigitalLine"/> or <see cref="NetDaqPointKind.DigitalLine"/> a line, or another point kind.
     /// </summary>
@@ -69,7 +85,8 @@
     public NetDaqFunction NetDaqFunction { get; set; }
 
     /// <summary>
-    /// The channel's range, one of <see cref="NetDaqRangeChoices"/>.
+    /// The channel's range, one of <see cref="NetDaqRangeChoices"/>. Each function gets its own last range back
+    /// when the node returns to it.
     /// </summary>
     public NetDaqRange NetDaqRange { get; set; }
 
@@ -84,7 +101,8 @@
     public bool NetDaqOpenThermocoupleCheck { get; set; }
 
     /// <summary>
-    /// The resistance measurement's wiring.
+    /// The resistance measurement's wiring. Each function gets its own last wiring back when the node returns
+    /// to it.
     /// </summary>
     public NetDaqWiring NetDaqWiring { get; set; }
 
@@ -192,17 +210,23 @@
     }
 
     /// <summary>
-    /// The tag's type and access follow its point once the point no longer offers the ones the tag had.
+    /// The tag's type and access follow its point once the point no longer offers the ones the tag had: each becomes
+    /// what the node last had at the new point, or the point's default when there is nothing usable to bring back.
     /// </summary>
     public void OnNetDaqPointChanged()
     {
         if (!IsFlukeNetDaq) return;
 
-        // The type is reset only when the new point no longer offers it; a type the point still
+        // Type and access still belong to the point the node has just left. Both are remembered
+        // before either is replaced, since the type's change handling may touch the access.
+        _netDaqTypesByPoint[_netDaqHeldPoint] = (OpcUaType, AccessType);
+        _netDaqHeldPoint = NetDaqPoint;
+
+        // The type is replaced only when the new point no longer offers it; a type the point still
         // offers is kept as the user chose it.
         if (!NetDaqTagAddress.ValueTypesOf(NetDaqPoint).Contains(OpcUaType))
         {
-            OpcUaType = NetDaqTagAddress.DefaultTypeOf(NetDaqPoint);
+            OpcUaType = RecallNetDaqType(NetDaqPoint);
             // Raised by hand because the setter alone does not run the type's change handling.
             OnOpcUaTypeChanged();
         }
@@ -211,21 +235,58 @@
         // is replaced.
         if (!NetDaqTagAddress.AccessTypesOf(NetDaqPoint).Contains(AccessType))
         {
-            AccessType = NetDaqTagAddress.DefaultAccessOf(NetDaqPoint);
+            AccessType = RecallNetDaqAccess(NetDaqPoint);
             OnAccessTypeChanged();
         }
     }
 
-    /// <summary>Whenever the function changes the range and the wiring reset to that function's own defaults.</summary>
+    /// <summary>The type last had at the point, or the point's default when none is remembered or the point does not offer it.</summary>
+    private OpcUaDataType RecallNetDaqType(NetDaqPointKind point)
+        => _netDaqTypesByPoint.TryGetValue(point, out var last) && NetDaqTagAddress.ValueTypesOf(point).Contains(last.Type)
+            ? last.Type
+            : NetDaqTagAddress.DefaultTypeOf(point);
+
+    /// <summary>As <see cref="RecallNetDaqType"/>, with the access.</summary>
+    private TagAccessType RecallNetDaqAccess(NetDaqPointKind point)
+        => _netDaqTypesByPoint.TryGetValue(point, out var last) && NetDaqTagAddress.AccessTypesOf(point).Contains(last.Access)
+            ? last.Access
+            : NetDaqTagAddress.DefaultAccessOf(point);
+
+    /// <summary>
+    /// Whenever the function changes the range and the wiring become the ones the node last had at that function, or the function's own defaults on a first visit.
+    /// </summary>
     public void OnNetDaqFunctionChanged()
     {
         if (!IsFlukeNetDaq) return;
 
-        // Range and wiring are always reset, even when the old values would also suit the new
+        if (_netDaqHeldFunction == NetDaqFunction)
+        {
+            // The same function chosen again starts over from its defaults.
+            _netDaqMeasurementsByFunction.Remove(NetDaqFunction);
+        }
+        else
+        {
+            _netDaqMeasurementsByFunction[_netDaqHeldFunction] = (NetDaqRange, NetDaqWiring);
+            _netDaqHeldFunction = NetDaqFunction;
+        }
+
+        // Range and wiring are always replaced, even when the old values would also suit the new
         // function, so a range of one function is never carried into another.
-        NetDaqRange = NetDaqTagAddress.DefaultRangeOf(NetDaqFunction);
-        NetDaqWiring = NetDaqTagAddress.DefaultWiringOf(NetDaqFunction);
-    }
+        NetDaqRange = RecallNetDaqRange(NetDaqFunction);
+        NetDaqWiring = RecallNetDaqWiring(NetDaqFunction);
+    }
+
+    /// <summary>The range last had at the function, or the function's default when none is remembered or the function does not offer it.</summary>
+    private NetDaqRange RecallNetDaqRange(NetDaqFunction function)
+        => _netDaqMeasurementsByFunction.TryGetValue(function, out var last) && NetDaqTagAddress.RangesOf(function).Contains(last.Range)
+            ? last.Range
+            : NetDaqTagAddress.DefaultRangeOf(function);
+
+    /// <summary>The wiring last had at the function, or the function's default when none is remembered or the function takes no wiring.</summary>
+    private NetDaqWiring RecallNetDaqWiring(NetDaqFunction function)
+        => _netDaqMeasurementsByFunction.TryGetValue(function, out var last) && NetDaqTagAddress.HasWiring(function)
+            ? last.Wiring
+            : NetDaqTagAddress.DefaultWiringOf(function);
 
     /// <summary>What the channel's fields do not yet agree on — <see cref="NetDaqTagFault.None"/> off the NetDAQ or when the address checks out.</summary>
     private NetDaqTagFault NetDaqFault => IsFlukeNetDaq ? NetDaqAddress.Check(OpcUaType, AccessType) : NetDaqTagFault.None;
@@ -276,6 +337,11 @@
     /// </summary>
     private void LoadNetDaq(Tag tag)
     {
+        // What was remembered while another tag was edited is not brought back into this one,
+        // whether or not its address parses.
+        _netDaqTypesByPoint.Clear();
+        _netDaqMeasurementsByFunction.Clear();
+
         // An address that fails to parse leaves every field at its default or last value rather
         // than half-loading it.
         if (!IsFlukeNetDaq || NetDaqTagAddress.TryParse(tag.Address, out var address) != NetDaqTagFault.None)
@@ -296,6 +362,11 @@
         NetDaqCoefficientA = address.CoefficientA;
         NetDaqCoefficientB = address.CoefficientB;
         NetDaqCoefficientC = address.CoefficientC;
+
+        // The loaded settings belong to the loaded point and function, so the next change
+        // remembers them there.
+        _netDaqHeldPoint = address.Kind;
+        _netDaqHeldFunction = address.Function;
     }
 
     /// <summary>Writes the built address onto the tag — only under the NetDAQ.</summary>
